Finished event sessions do not always reach the archive when they end. The background loop only looks at the newest queued session, so if a new session begins before the loop has picked up the one that just ended, the finished one stays in memory until the newer one ends or the program closes, and is then written after it. Starting a session can also stall while another is being written. Every finished session should be written as soon as it ends, oldest first, including on close, without holding up whoever starts the next one.

The loop keeps sessions in one shared list and decides what to save by comparing only the last entry with _activeSession. That works when a session ends and nothing follows for a while. It fails when a new session arrives quickly, because the new one is then the last entry and is also the active one, so the comparison says there is nothing to do, whatever lies beneath it.

The window for this is not exotic. The loop sleeps 10 ms per pass, and the ActiveSession getter starts a session whenever there is none. The main window reads ActiveSession, probably while handling incoming events, so one read shortly after StopSession is enough to append a new session before the loop has noticed the old one. Calling StartSession while a session is active does the same with no timing involved: the earlier session stops being active and is buried at once.

Take session A, stopped, with B started 5 ms later while the loop is in its pause. The list is A, B and _activeSession is B. The present test compares B with B, finds them equal and saves nothing, on this pass and on every later one while B runs. If B lasts three hours, A sits in memory for three hours, and a crash in that time loses a session that was already complete.

The order suffers as well. When B finally stops, the last entry is B and _activeSession is null, so B is saved first and A on the following pass. The drain on close has the same habit, since it also takes the entry at Count - 1 until the list is empty: three waiting sessions A, B, C go out as C, B, A. Session numbers are probably handed out at the moment of saving, in which case the numbers in the archive run backwards for these sessions too.

With the new lines the same example goes differently. StopSession wakes the loop, or StartSession does if both happen before it gets the lock. It looks at the first entry, A, sees that A is not the active session, takes it off and saves it. Then the first entry is B, which is active, so it waits. When B stops, B is taken. On close, A, B, C leave as A, B, C, with C included even if it is still active, as the present drain also does.

Looking only at the first entry is sufficient, and that is the main reason I prefer it to scanning the list. Sessions are only ever appended, and the one appended last is the one made active, so the active session can only be the last entry. If it is also the first, it is alone and nothing is finished. If the first entry is anything else, that entry is finished. I want this stated beside the list, because the rule holds only as long as the append and the assignment to _activeSession happen together.

At present they do not. StartSession assigns _activeSession before it takes the lock, and StopSession takes no lock at all. I put both state changes under the lock on _sessions, so the loop always sees a list and an active reference that agree. The getter gets the same lock around its test, the start and the return; otherwise a StopSession from another thread between the test and the return could still hand out null. The lock is re-entrant, so calling StartSession from inside the getter is safe.

The second weakness is that SaveSession runs inside the lock. Building the XML and writing it to disk happen while _sessions is held, so a StartSession on another thread waits for the disk. Taking the session off the list and saving it can be separated: the lock covers only the choice and the removal, and the write happens after it is released. This also makes it acceptable for the getter to take the lock, since no one holds it for longer than a few list operations.

I could keep the 10 ms poll and merely change the index from the last entry to the first. That would fix the burying and most of the ordering, but it leaves a thread that wakes a hundred times a second to find nothing. Once every state change is made under one lock, Monitor.Wait and Monitor.PulseAll on that same object cost almost nothing and need no new field. The waiting condition is checked again after each wake-up, so a pulse for a session that is only starting does no harm, and a change made while the loop is busy saving is found when it next looks, before it waits.

Close must join in, because a loop that sleeps without a timeout would never see a plain flag. Setting _close under the lock and pulsing covers both cases: if the loop is waiting, it wakes, and if it is saving, it reads the flag on its next turn. The helper returns null only when closing has begun and the list is empty, and the loop then ends and sets _closed. The limit of 2000 ms stays in place and the polling of _closed stays as it is. I do not turn that into a Monitor.Wait as well, since Close is probably called from the window's thread and the present sleep is the simpler thing to keep there.

The test of _thread.IsAlive can go. On the archive thread itself it is always true, so it never ends the loop; only the flag does. If the two seconds run out, the abort still works, because an abort also interrupts a thread that is blocked in Monitor.Wait. A session being written at that moment can still be lost, exactly as it can be now, since it is already off the list.

There are two visible consequences for someone looking at the archive folder. A superseded session appears there shortly after the next one starts instead of hours later, and waiting sessions are written in the order in which they began. A session replaced by a direct StartSession still gets no stop time, because only StopSession stamps one; I leave that alone, as it is a separate question. A session without device information is still taken off the list and not written, which the header comment already says.

One thing still has to be checked: whether a caller can hold a reference from ActiveSession and go on adding to it after it has been superseded. The save would then overlap with those additions. The risk already exists after StopSession, and the old lock never protected the contents of a session, but a session buried by StartSession is now written at once, so the overlap becomes a little more likely there.

A test should pin the order and the promptness. Start A with its device information set, start B immediately, and expect A's file to appear while B is still active. Then stop B and expect a second file, later than A's. A second case queues three sessions before Open, opens and closes, and expects all three to be written oldest first, including the one still active. A third calls Close on an idle, opened manager and expects it to return well inside the two-second limit, which shows that the sleeping loop is really woken.

@@ -1,8 +1,9 @@
 /*
  * Queues event sessions and writes each finished one to an XML file in a per-user archive folder
  * from a background thread. StartSession appends a new session to a shared list and makes it
- * active. StopSession stamps its stop time and clears it. The loop polls every 10 ms and, once the
- * last list entry is no longer active, removes it and saves it. Close sets a flag, the loop then
+ * active. StopSession stamps its stop time and clears it. Both wake the loop, which takes every
+ * session that is no longer active off the list, oldest first, and saves it after releasing the
+ * lock. While no session is finished the loop sleeps. Close sets a flag and wakes the loop, which
  * drains every remaining session, including an active one, and sets _closed, while Close waits up
  * to two seconds before aborting the thread. Sessions lacking device information are removed
  * without being written.
@@ -17,6 +18,9 @@
 {
     public class EventsArchiveManager
     {
+        // Sessions not yet taken for saving, oldest first. An active session is always the last
+        // entry. The list is also the lock for _activeSession and _close, and every change to
+        // them is pulsed on it so that Loop wakes up.
         List<EventsSession> _sessions = new List<EventsSession>();
         
         bool _close = false;
@@ -54,19 +58,30 @@
         {
             get
             {
-                if (_activeSession == null)
-                    StartSession();
-
-                return _activeSession;
+                // Held across the test and the return, so a StopSession on another thread cannot
+                // clear the reference in between.
+                lock (_sessions)
+                {
+                    if (_activeSession == null)
+                        StartSession();
+
+                    return _activeSession;
+                }
             }
         }
 
         public void StartSession()
         {
-            _activeSession = new EventsSession();
-
-            lock (_sessions)
-                _sessions.Add(_activeSession);
+            EventsSession session = new EventsSession();
+
+            // Appending and activating belong together: a session that was active until now becomes
+            // finished at this point and can be saved.
+            lock (_sessions)
+            {
+                _sessions.Add(session);
+                _activeSession = session;
+                Monitor.PulseAll(_sessions);
+            }
         }
 
         /// <summary>
@@ -74,10 +89,14 @@
         /// </summary>
         public void StopSession()
         {
-            if (_activeSession != null)
-            {
-                _activeSession.Stop = DateTime.Now;
-                _activeSession = null;
+            lock (_sessions)
+            {
+                if (_activeSession != null)
+                {
+                    _activeSession.Stop = DateTime.Now;
+                    _activeSession = null;
+                    Monitor.PulseAll(_sessions);
+                }
             }
         }
 
@@ -89,7 +108,12 @@
         }
         public void Close()
         {
-            _close = true;
+            // Loop may be sleeping without a timeout, so the flag alone would not be noticed.
+            lock (_sessions)
+            {
+                _close = true;
+                Monitor.PulseAll(_sessions);
+            }
 
             // Waits at most 2000 ms, checking every 10 ms, for Loop to set _closed before the
             // thread is aborted.
@@ -142,38 +166,39 @@
 
         public void Loop()
         {
-            while (_thread.IsAlive)
-            {
-                // The count is tested again inside the lock because StartSession on another thread
-                // may change the list between the two checks.
-                if (_sessions.Count > 0)
-                    lock (_sessions)
-                        if (_sessions.Count > 0 && _sessions[_sessions.Count - 1] != _activeSession)
-                        {
-                            EventsSession session = _sessions[_sessions.Count - 1];
-                            _sessions.Remove(session);
-                            SaveSession(session);
-                        }
-
-                Thread.Sleep(10);
-
-                // On close, every remaining session is saved, whether or not it is still active,
-                // and then the loop ends.
-                if (_close)
-                {
-                    while (_sessions.Count > 0)
-                        lock (_sessions)
-                        {
-                            EventsSession session = _sessions[_sessions.Count - 1];
-                            _sessions.Remove(session);
-                            SaveSession(session);
-                        }
-                    
-                    break;
-                }
-            }
+            EventsSession session;
+
+            // The lock is not held while saving, so a slow disk does not block StartSession.
+            while ((session = TakeNextSession()) != null)
+                SaveSession(session);
 
             _closed = true;
+        }
+
+        /// <summary>
+        /// Waits for the oldest session that can be saved, takes it off the list and returns it.
+        /// Returns null once Close has been called and no session is left.
+        /// </summary>
+        private EventsSession TakeNextSession()
+        {
+            lock (_sessions)
+            {
+                // If the first entry is the active session it is the only one, and nothing is
+                // finished yet. On close it is taken as well, whether or not it is still active.
+                while (_sessions.Count == 0 || (!_close && _sessions[0] == _activeSession))
+                {
+                    if (_close)
+                        return null;
+
+                    // Releases the lock until a session is started or stopped or Close is called.
+                    Monitor.Wait(_sessions);
+                }
+
+                EventsSession session = _sessions[0];
+                _sessions.RemoveAt(0);
+
+                return session;
+            }
         }
     }
 }
